The history exit-photo queries are hard to read and easy to break. Half of them go through a shared helper that takes twelve positional arguments, six of them strings in a row. The rest spell out raw column names in their own filter chains. Swapping address and owner name, or using an owner column on a source that has none, compiles without complaint and only shows up as wrong results. Rework the exit queries so that each one states plainly which conditions it applies, in one common way. Public method signatures, result rows and the order of the conditions must stay as they are.

The exit queries all do the same job: start from the device and time conditions, add a few fuzzy matches, and hand a source with its filter to NowPhotoSql.Out with an empty last argument. The file expresses that job in two ways. The two monthly queries, the count-card query and the prepaid query go through Card. The temporary, temporary-area, ticket and VIP queries build their own chain of Like calls and call NowPhotoSql.Out themselves.

Card is the weaker of the two. It takes twelve parameters: a source, a column name, four filter values with the entrance device name in the middle of them, and then the times and the exit device. From cdCol to carNo there are six strings in a row, so the compiler cannot help if two are exchanged. One of the six is a column name and the other five are user input, which is an unpleasant pair to keep apart by position alone.

A concrete case shows the risk. For a monthly query with cdCode "A12", addr "3-501", userName "abc" and carNo "88", Card adds a match of b.cdCode on "A12", b.uAddr on "3-501", b.name on "abc" and x.outCarNo on "88", in that order. If someone writes a new caller and puts userName before addr, the address column is searched for "abc" and the name column for "3-501". It compiles, it runs, and the user most likely sees an empty grid.

The hand-built chains have a milder form of the same trouble. The literal "x.cd_id" is typed five times across the temporary, area and ticket methods. Nothing ties a chain to its source either: adding a match on b.name to the temporary query would reference an alias that its source never joins, and only the comment on Card mentions that rule, for Card alone.

I want every exit method to read as a sentence: this source, this device and time window, these named conditions, load. A small private nested class, ExitQuery, gives me that. It holds the source and the filter, and offers CdId, OwnerCdCode, OwnerCdNum, OwnerAddr, OwnerName, OutCarNo and TicketsOnly. Each of these adds exactly one condition and returns the query, and Load passes both parts to NowPhotoSql.Out. Column names then live in one place, and each value sits beside the name of what it filters.

With the same monthly input, the method becomes Exit on Mon followed by OwnerCdCode("A12"), OwnerAddr("3-501"), OwnerName("abc") and OutCarNo("88"). The Like calls that reach the filter have the same columns, the same values and the same order as before. The mistake from the earlier example now has to be written as OwnerAddr(userName), which a reviewer notices at once.

The temporary query is a second useful check. With cdCode "12" and tikcodehis "34", today's chain matches x.cd_id on "12" and then again on "34", so both conditions apply to the same column. Calling CdId twice does exactly that. The method has to add to the filter and never replace an earlier value, which is why I forward each call directly to Like instead of storing values in properties and assembling them at the end.

I consider named arguments on Card as the smaller alternative. They would make the four existing calls clearer, but nothing obliges the next caller to use them, and the other four queries would still be written in a different style. A parameter object with settable fields is another option. It would have to fix the order of the conditions itself, and it handles two matches on one column badly. The fluent form also stays closest to how NowWhere is already used here, so it does not bring in a foreign idiom.

NowWhere.Like may change the filter in place or may return a new one; the chained use fits either. I therefore assign the returned value back to the field in both Like and TicketsOnly. Ignoring the return value would be correct only in the first case. Each public exit call creates a fresh ExitQuery, so nothing that changes is shared between calls.

The prepaid query needs care. It passes three empty strings to Card for address, owner name and plate, because the method has no such parameters. It is tempting to leave those conditions out now. Whether Like ignores an empty value is decided in NowWhere; it probably does, but that has to be checked first. If it produced a pattern matching everything, rows with a null owner column would be affected, and dropping the call would change the result. So I keep the three calls with empty strings, and the existing comment above the call still explains them.

The ticket query also depends on order. At present the raw TckCondX condition comes straight after the device and time conditions, and the fuzzy match on the ticket code follows. TicketsOnly comes before CdId in the new method, so the order is preserved. I give it its own name instead of exposing a general raw-SQL method on ExitQuery, since this is the only condition of that sort the exit queries use.

The helper that builds the shared window changes from Out to Exit. It now takes the source as well and returns the query object, while the call to NowPhotoSql.OutWhere keeps its six arguments in the same order. I leave those six positional, because every public exit method already declares them in that relative order and OutWhere wants them together. The entry-photo queries are outside this work: they take their filter from InWhere and have none of this repetition.

A few comments have to follow. The overview at the top says that a public method builds a NowWhere filter, which is no longer how the exit methods work, and the VIP method compares itself to Card, which ceases to exist. The rule about alias b moves onto ExitQuery, where it covers every Owner method and is no longer tied to one helper. It remains a documented rule and not an enforced one; separate query types for sources with and without an owner table seem too heavy for eight short methods.

For callers nothing should change. The business layer reaches this class through the IHisPhotoSqlHandle interface, and every public signature is kept. A test should pin the generated condition text and parameters for each exit method with all filters filled in, so that a swapped column or a changed order fails. It should also cover the temporary query with two different codes, the ticket query with its raw condition first, and a prepaid search against a record that has no owner row.

@@ -1,9 +1,9 @@
 /*
  * Queries archived entry and exit photo records for each card type. Each PhotoSource holds a
  * history table, an optional owner-table join, its card column, an owner-name expression, an
- * address column and two type labels. A public method picks a source and builds a NowWhere filter.
- * That filter starts from the shared exit or entry conditions and adds fuzzy matches. Both go to
- * NowPhotoSql.Out or NowPhotoSql.In, which returns the DataTable. The sources are static and
+ * address column and two type labels. Exit methods describe their query with ExitQuery, which starts
+ * from the shared exit conditions, adds named fuzzy matches and runs NowPhotoSql.Out. Entry methods
+ * build their filter with NowPhotoSql.InWhere and run NowPhotoSql.In. The sources are static and
  * read-only, so every call uses the same instances.
  */
 using System;
@@ -47,9 +47,9 @@
         /// Reuses the current-data exit filter, so history queries apply the same device and time
         /// conditions as the current ones; only the table in the source differs.
         /// </summary>
-        private static NowWhere Out(string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
-        {
-            return NowPhotoSql.OutWhere(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
+        private static ExitQuery Exit(PhotoSource s, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
+        {
+            return new ExitQuery(s, NowPhotoSql.OutWhere(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm));
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         {
             // cdCode and tikcodehis are both matched against x.cd_id, so the card number and the
             // ticket number search the same column.
-            return NowPhotoSql.Out(Tmp, Out(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).Like("x.cd_id", cdCode).Like("x.cd_id", tikcodehis), "");
+            return Exit(Tmp, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).CdId(cdCode).CdId(tikcodehis).Load();
         }
 
         /// <summary>
@@ -67,18 +67,71 @@
         /// </summary>
         public DataTable GetTmpCdInOutInfoHisPhotoInAreaInfo(string cdCode, string inDevName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm, string tikcodehis)
         {
-            return NowPhotoSql.Out(TmpArea, Out(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).Like("x.cd_id", cdCode).Like("x.cd_id", tikcodehis), "");
-        }
-
-        /// <summary>
-        /// Shared by the owner-card sources. cdCol names the owner-table card column (b.cdCode or
-        /// b.cdNum). The address and name filters refer to alias b and the plate filter to
-        /// x.outCarNo, so s must join its owner table as b.
-        /// </summary>
-        private static DataTable Card(PhotoSource s, string cdCol, string cdCode, string inDevName, string addr, string userName, string carNo, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
-        {
-            NowWhere w = Out(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).Like(cdCol, cdCode).Like("b.uAddr", addr).Like("b.name", userName).Like("x.outCarNo", carNo);
-            return NowPhotoSql.Out(s, w, "");
+            return Exit(TmpArea, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).CdId(cdCode).CdId(tikcodehis).Load();
+        }
+
+        /// <summary>
+        /// One exit-photo query: a source plus the filter that narrows it. Every condition method
+        /// adds one named condition, in call order, and returns the same query. The Owner methods
+        /// refer to alias b, so use them only on a source that joins its owner table as b.
+        /// </summary>
+        private sealed class ExitQuery
+        {
+            private readonly PhotoSource source;
+            private NowWhere filter;
+
+            public ExitQuery(PhotoSource source, NowWhere filter)
+            {
+                this.source = source;
+                this.filter = filter;
+            }
+
+            public ExitQuery CdId(string value)
+            {
+                return Like("x.cd_id", value);
+            }
+
+            public ExitQuery OutCarNo(string value)
+            {
+                return Like("x.outCarNo", value);
+            }
+
+            public ExitQuery OwnerCdCode(string value)
+            {
+                return Like("b.cdCode", value);
+            }
+
+            public ExitQuery OwnerCdNum(string value)
+            {
+                return Like("b.cdNum", value);
+            }
+
+            public ExitQuery OwnerAddr(string value)
+            {
+                return Like("b.uAddr", value);
+            }
+
+            public ExitQuery OwnerName(string value)
+            {
+                return Like("b.name", value);
+            }
+
+            public ExitQuery TicketsOnly()
+            {
+                filter = filter.Raw(NowDealPhotoSqlHandle.TckCondX);
+                return this;
+            }
+
+            public DataTable Load()
+            {
+                return NowPhotoSql.Out(source, filter, "");
+            }
+
+            private ExitQuery Like(string col, string value)
+            {
+                filter = filter.Like(col, value);
+                return this;
+            }
         }
 
         /// <summary>
@@ -86,7 +139,7 @@
         /// </summary>
         public DataTable GetMonCdInOutInfoHisPhotoInfo(string cdCode, string inDevName, string addr, string userName, string carNo, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
         {
-            return Card(Mon, "b.cdCode", cdCode, inDevName, addr, userName, carNo, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
+            return Exit(Mon, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).OwnerCdCode(cdCode).OwnerAddr(addr).OwnerName(userName).OutCarNo(carNo).Load();
         }
 
         /// <summary>
@@ -94,7 +147,7 @@
         /// </summary>
         public DataTable GetMonCdInOutInAreaInfoHisPhotoInfo(string cdCode, string inDevName, string addr, string userName, string carNo, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
         {
-            return Card(MonArea, "b.cdCode", cdCode, inDevName, addr, userName, carNo, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
+            return Exit(MonArea, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).OwnerCdCode(cdCode).OwnerAddr(addr).OwnerName(userName).OutCarNo(carNo).Load();
         }
 
         /// <summary>
@@ -104,7 +157,7 @@
         {
             // TckCondX is inserted as raw SQL before the fuzzy ticket match; it is the only thing
             // that separates ticket rows from temporary-car rows in the shared table.
-            return NowPhotoSql.Out(Tck, Out(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).Raw(NowDealPhotoSqlHandle.TckCondX).Like("x.cd_id", tckCode), "");
+            return Exit(Tck, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).TicketsOnly().CdId(tckCode).Load();
         }
 
         /// <summary>
@@ -114,7 +167,7 @@
         {
             // Prepaid cards are looked up by b.cdNum, and the address, owner-name and plate
             // filters receive empty strings because this method has no such parameters.
-            return Card(AddMon, "b.cdNum", cdCode, inDevName, "", "", "", inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
+            return Exit(AddMon, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).OwnerCdNum(cdCode).OwnerAddr("").OwnerName("").OutCarNo("").Load();
         }
 
         /// <summary>
@@ -122,7 +175,7 @@
         /// </summary>
         public DataTable GetNumCdInOutInfoHisPhotoInfo(string cdCode, string inDevName, string addr, string userName, string carNo, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
         {
-            return Card(Num, "b.cdCode", cdCode, inDevName, addr, userName, carNo, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm);
+            return Exit(Num, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).OwnerCdCode(cdCode).OwnerAddr(addr).OwnerName(userName).OutCarNo(carNo).Load();
         }
 
         /// <summary>
@@ -148,8 +201,9 @@
         /// </summary>
         public DataTable GetVIPCdInOutInfoHisPhotoInfo(string cdCode, string inDevName, string userName, DateTime inTmBgTm, DateTime inTmEndTm, string outDevName, DateTime outTmBgTm, DateTime outTmEndTm)
         {
-            // Filters on b.cdCode and b.name only; unlike Card, no plate filter is added.
-            return NowPhotoSql.Out(VIP, Out(inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).Like("b.cdCode", cdCode).Like("b.name", userName), "");
+            // Filters on b.cdCode and b.name only; unlike the monthly and count queries, no plate
+            // filter is added.
+            return Exit(VIP, inDevName, inTmBgTm, inTmEndTm, outDevName, outTmBgTm, outTmEndTm).OwnerCdCode(cdCode).OwnerName(userName).Load();
         }
     }
 }
